Offline fill of item values has no way to preview what it would do. GetDataOffline changes ItemCommon straight away for the chosen kind: it clamps scale values, rescales channel ID values or loads defaults. Afterwards the caller cannot tell which items actually moved. A screen that wants to warn the user first, or point out the changed fields afterwards, has nothing to work with. The offline fill should be able to report which item keys end up with a different value. It should also offer a preview mode that leaves ItemCommon untouched. Existing callers must keep today's behaviour.

GetDataOffline picks a kind through GetEListType and takes that kind's table from GetItemList. It expands every entry into DataNo + 1 consecutive addresses. For each address that CheckGetDefaultValue accepts, it switches on the kind. Input-type, time-unit, setting-rate and reset kinds leave the value alone. _SclHRD and _SclLRD clamp against OCK[instrument].Uds.UpScale and DnScale. _IDTen divides or multiplies by ten depending on the selector at add_IDDPSelection. Every other kind loads GetDefaultValue. Each branch that changes a value writes into ItemCommon[dicKey].Value directly, and the method returns void. Once it has run, the caller only has the new values, with nothing to say which ones differ from before.

That is the gap. Because the write happens inside each case, there is no single point where the old value and the new value exist side by side. A preview needs the new value worked out first and the write made optional. A report of changed keys needs the same two values compared. So the core of the change is to make each case produce a value instead of storing one, and then to decide the write in one place after the switch.

I keep the public shape compatible. The method gains a trailing optional bool applyChanges = true, and its return type becomes List<string>, the dictionary keys whose value differs, in visit order. The existing calls are plain statements like GetDataOffline(instrument, address); inside the task manager's operations. They compile unchanged, ignore the list, and still get the write. I could have added a second method for the preview. But it would duplicate the whole table walk and the switch, and the two copies would drift apart.

Inside the accepted branch I read var currentValue = ItemCommon[dicKey].Value once and start newValue from it. Using var keeps the value's own type without my having to name it. Every assignment I make to newValue is one the code already makes to Value today: the scale limits, the literals 1 and 19999, the /10 and *10 results, and GetDefaultValue. So the types line up exactly as they do now.

Reading the value up front raises one real concern. Today the keep-as-is kinds never touch ItemCommon[dicKey] at all. If a key were missing for them, nothing would happen. Reading it for them now could throw. So before the loop I compute keepsValue with an is … or … pattern over _InputTen, _TimeUnit, _TimeSVRateFall, _SVRateFall and _Reset. The accepted branch then runs only when CheckGetDefaultValue returns true and keepsValue is false. CheckGetDefaultValue stays the left operand, so it is still called for every expanded address exactly as before. The keep-as-is cases leave the switch, since they can no longer be reached and their meaning now sits in the pattern and its comment.

I also want the write in apply mode to happen exactly where it happens today, not merely where the value differs. Value may well be a property with a notifying setter. Skipping an equal-value assignment could quietly change what bound views see. The scale clamps write only when the limit is crossed. _IDTen and the default branch always write. So hasNewValue starts true. The scale cases set it to the result of their comparison and assign newValue only when it holds. After the switch, when hasNewValue is true, the key is reported if newValue != currentValue, and ItemCommon[dicKey].Value = newValue runs if applyChanges is true. In apply mode that reproduces every write of today, equal values included.

The _IDTen case needs care because its arithmetic reads back the value it just wrote. Today, in the multiply branch, the check against 19999 looks at the stored value after *10. Now it looks at newValue after *10, which is the same number. The divide branch keeps its 0 < x < 10 test on currentValue, and the selector read at add_IDDPSelection is unchanged.

In preview mode that selector read sees the untouched ItemCommon, as does every later address. The selector is probably not one of the 1121H..115DH addresses in the _IDTen table, so that changes nothing, but it still has to be checked. No table visits the same expanded address twice, so a key cannot be reported twice in one run.

One example for _SclHRD: the value at 1000H is 1500 and UpScale is 1300. Today the method stores 1300. With the new lines in apply mode it stores 1300 and returns a list holding that key. In preview mode the value stays 1500 and the key is still returned. If the value were 1200, nothing is stored in either mode and the list stays empty, which matches "values at or below the limit stay".

Another example for _IDTen with the selector at 0: a value of 0 at 1121H is divided to 0. Today 0 is stored. Now 0 is stored in apply mode but not reported, because it does not differ. With the selector non-zero, 2500 becomes 25000, is cut to 19999, is stored in apply mode, and is reported in both modes.

Default-branch kinds such as _AllRD, _WRITEALL, _CH1RD, _CH2RD and _ProgramRunEnd report every address whose default differs from the current value. In preview mode they leave everything in place. That is the case a screen most wants to confirm before wiping many fields.

Empty tables, for _OneKmk or a kind without a case, still skip the loop. They now return an empty list instead of nothing, so the comment before the foreach needs to say that. The file header says the method rewrites the value. It should now say that the method works out the value, writes it unless a preview is asked for, and returns the differing keys. The XML summary of the method gets the same note plus param and returns tags. The per-case comments about clamping and rescaling stay accurate for apply mode and need no change.

Tests should pin several things. In apply mode, ItemCommon ends up exactly as today for a scale kind, for _IDTen in both selector states, and for a default kind. In preview mode, ItemCommon is byte-for-byte unchanged while the returned keys match what apply mode reports. Equal-value writes, such as _IDTen with 0, are not reported. Keep-as-is kinds return an empty list and never touch ItemCommon even when CheckGetDefaultValue accepts their addresses. The 19999 cap applies to the reported value in preview mode too.

I leave GetItemList and all its tables exactly as they are. Order of visiting, timeouts and the expansion rule do not change. So the read and write threads that use these lists see nothing new.

@@ -4,8 +4,9 @@
  * ComRWInf entries. Each entry holds a four-hex-digit start address with an H suffix, a DataNo and
  * a per-block timeout. GetDataOffline finds the kind for an address through GetEListType and
  * expands each entry into DataNo + 1 consecutive addresses. For each address that
- * CheckGetDefaultValue accepts, it rewrites the matching ItemCommon value by clamping it against
- * OCK scale limits, rescaling it or loading a default.
+ * CheckGetDefaultValue accepts, it works out a new ItemCommon value by clamping it against
+ * OCK scale limits, rescaling it or loading a default. It writes that value unless the caller
+ * asks for a preview, and returns the keys whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -605,8 +606,14 @@
         /// Fills ItemCommon for one instrument without any communication. The address passed in
         /// only selects the table through GetEListType; the table entries, not that address, decide
         /// which items are touched. Each touched item is handled according to the selected kind.
+        /// When applyChanges is false the same values are worked out but ItemCommon is left as it
+        /// is, so a caller can see beforehand which items an offline fill would alter.
         /// </summary>
-        public void GetDataOffline(ushort instrument, string address)
+        /// <param name="instrument">Instrument whose items are filled.</param>
+        /// <param name="address">Address whose kind selects the table.</param>
+        /// <param name="applyChanges">Writes the values into ItemCommon when true (the default).</param>
+        /// <returns>Dictionary keys whose value differs from the current one, in the order visited.</returns>
+        public List<string> GetDataOffline(ushort instrument, string address, bool applyChanges = true)
         {
             string dicKey;
             string tmpAddress;
@@ -620,8 +627,17 @@
 
             var lstItm = GetItemList(type);
 
-            // An empty table, as for _OneKmk or a kind without a case, means the loop never runs
-            // and nothing is changed.
+            // Input-type, time-unit, setting-rate and reset values are left as they are offline,
+            // so their items are neither read nor reported.
+            bool keepsValue = type is EListType._InputTen
+                or EListType._TimeUnit or EListType._TimeSVRateFall or EListType._SVRateFall
+                or EListType._Reset;
+
+            // Keys whose value the kind replaces with a different one, in the order visited.
+            List<string> changedKeys = new();
+
+            // An empty table, as for _OneKmk or a kind without a case, means the loop never runs,
+            // nothing is changed and the returned list is empty.
             foreach (var refItem in lstItm)
             {
                 // Keeps the four hex digits and drops the trailing H. Each table entry above is
@@ -642,36 +658,30 @@
                     // is the form used to index ItemCommon below.
                     dicKey = Common.GetDicKey(instrument, tmpAddress);
                     // Addresses for which this check returns false keep their current value in
-                    // ItemCommon.
-                    if (CheckGetDefaultValue(type, instrument, tmpAddress) == true)
-                    {
-                        // The kind decides how an accepted address is treated: some kinds leave
-                        // the value, the scale kinds clamp it, the ID kind rescales it and every
-                        // other kind loads a default.
+                    // ItemCommon and are not reported. The check still runs for every address,
+                    // also for the kinds that leave their values as they are.
+                    if (CheckGetDefaultValue(type, instrument, tmpAddress) == true && keepsValue == false)
+                    {
+                        // The value is read once and the kind decides what replaces it: the
+                        // scale kinds clamp it, the ID kind rescales it and every other kind loads
+                        // a default. hasNewValue turns false only when a scale clamp keeps the
+                        // value, so ItemCommon is written exactly where it was written before.
+                        var currentValue = ItemCommon[dicKey].Value;
+                        var newValue = currentValue;
+                        bool hasNewValue = true;
+
                         switch (type)
                         {
-                            // Input-type values are left as they are.
-                            case EListType._InputTen :
-                                break;
-
-                            // Time-unit and setting-rate values are left as they are.
-                            case EListType._TimeUnit :
-                            case EListType._TimeSVRateFall :
-                            case EListType._SVRateFall :
-                                break;
-
-                            // Reset values are also left untouched.
-                            case EListType._Reset :
-                                break;
 
                             /*上限スケール*/
                             case EListType._SclHRD :
                                 // This is the upper-scale clamp: a value above the instrument's
                                 // upper scale is lowered to it, so 1500 with UpScale 1300 becomes
                                 // 1300. Values at or below the limit stay.
-                                if (ItemCommon[dicKey].Value > OCK[instrument].Uds.UpScale)
+                                hasNewValue = currentValue > OCK[instrument].Uds.UpScale;
+                                if (hasNewValue == true)
                                 {
-                                    ItemCommon[dicKey].Value = OCK[instrument].Uds.UpScale;
+                                    newValue = OCK[instrument].Uds.UpScale;
                                 }
                                 break;
 
@@ -680,9 +690,10 @@
                                 // This is the lower-scale clamp: a value below DnScale is raised
                                 // to it, so -250 with DnScale -200 becomes -200. Values at or
                                 // above the limit stay.
-                                if (ItemCommon[dicKey].Value < OCK[instrument].Uds.DnScale)
+                                hasNewValue = currentValue < OCK[instrument].Uds.DnScale;
+                                if (hasNewValue == true)
                                 {
-                                    ItemCommon[dicKey].Value = OCK[instrument].Uds.DnScale;
+                                    newValue = OCK[instrument].Uds.DnScale;
                                 }
                                 break;
 
@@ -696,27 +707,27 @@
                                     // Values strictly between 0 and 10 become 1 instead of
                                     // dropping below 1. Zero, negative values and values of 10 or
                                     // more take the division branch.
-                                    if (ItemCommon[dicKey].Value > 0 && ItemCommon[dicKey].Value < 10) //0<x<10
+                                    if (currentValue > 0 && currentValue < 10) //0<x<10
                                     {
-                                        ItemCommon[dicKey].Value = 1;                                           //x = 1
+                                        newValue = 1;                                                           //x = 1
                                     }
                                     else
                                     {
                                         // For example, 250 becomes 25, and 0 stays 0.
-                                        ItemCommon[dicKey].Value = ItemCommon[dicKey].Value / 10;               ///10しかない
+                                        newValue = currentValue / 10;                                           ///10しかない
                                     }
                                 }
                                 else
                                 {
                                     // For example, 1500 becomes 15000. The multiplication happens
                                     // before the range check below.
-                                    ItemCommon[dicKey].Value = ItemCommon[dicKey].Value * 10;                   //*10しかない
+                                    newValue = currentValue * 10;                                               //*10しかない
 
                                     // The upper limit is 19999, so 2500 × 10 = 25000 is cut to
                                     // 19999. This branch has no lower limit.
-                                    if (ItemCommon[dicKey].Value > 19999)
+                                    if (newValue > 19999)
                                     {
-                                        ItemCommon[dicKey].Value = 19999;
+                                        newValue = 19999;
                                     }
                                 }
                                 break;
@@ -726,12 +737,28 @@
                                 // Every other kind, including _AllRD, _WRITEALL, _CH1RD, _CH2RD
                                 // and _ProgramRunEnd, replaces the value with GetDefaultValue for
                                 // this instrument and expanded address.
-                                ItemCommon[dicKey].Value = GetDefaultValue(instrument, tmpAddress);
+                                newValue = GetDefaultValue(instrument, tmpAddress);
                                 break;
+                        }
+
+                        // Only values that really differ are reported. In apply mode the value is
+                        // written even when it is equal, as before; otherwise ItemCommon stays as
+                        // it is and the returned list alone tells the caller what would change.
+                        if (hasNewValue == true)
+                        {
+                            if (newValue != currentValue)
+                            {
+                                changedKeys.Add(dicKey);
+                            }
+                            if (applyChanges == true)
+                            {
+                                ItemCommon[dicKey].Value = newValue;
+                            }
                         }
                     }
                 }
             }
+            return changedKeys;
         }
     }
 }
